Scripts need a way to carry chosen scene objects through a scene cleanup. Today DestroyAllSceneObject goes purely by each object's state, and a script can influence that only by switching SceneObjectState before the object spawns. An object that already exists as Game, or has no state at all, cannot be spared.

Please offer scripts a string variable called SceneObjectKeepNames, holding a comma-separated list of instance names. Objects registered under those names should survive the cleanup whatever their state, until the script changes the list. With the list empty, which is the default, cleanup must behave as it does now.

DestroyAllSceneObject decides what goes by a single test: an object with no GameState, or with a GameState whose State is Game, is removed. The only influence a script has over that is the string variable SceneObjectState, which sets StateVar, and that value matters when an object is tagged. So the choice between surviving and being removed has to be made before the spawn. A script that learns later that one particular object should carry over into the next part has no means of saying so.

The forceSystemList field looks like a ready answer, but it is a private list built into the class, and it works at tagging time by forcing the System state. Opening it to scripts would still miss objects tagged earlier. I could retag existing objects when a name is added, but then the tag would lose its earlier value, and taking the name off the list again would leave me guessing what to restore. I would rather leave tags alone and treat "keep this one" as a separate question, asked at the moment of cleanup.

That gives a small design: a list of names held by the manager, exposed as a second CustomVariable next to the existing one, and a check inside DestroyAllSceneObject that skips an object when its name is listed. The check has to come before the GameState lookup, because objects without any GameState are removed too and must be sparable on the same terms. A kept object stays registered and keeps whatever tag it had, so once its name leaves the list the usual rule applies to it again at the next cleanup.

I match on instanceName, the name that comes with each object from sceneObjMgr.GetAll(), not on the GameObject's own name. It is the name the object is registered under, so it is probably the one a script already uses to refer to it. The two may well differ for some objects, which makes it worth stating in the comments which one counts.

The value is plain text because the neighbouring variable is a string as well. I split on commas, trim each piece, and drop empty and repeated ones. Take a scene with "hero" and "enemy", both tagged Game, and a third object "cam" with no GameState. Under the present lines all three meet the removal condition. If a script first writes "hero, ,hero,cam", the list becomes hero and cam, only "enemy" is removed, and reading the variable back gives "hero,cam". If the script then writes "cam", the next cleanup finds "hero" still tagged Game and removes it.

Writing empty text clears the list: splitting it yields one empty piece, which is dropped. That is also the starting condition, and with no names the new check never matches, so every object falls through to the same GameState test as today. The parser builds a fresh list and the setter then assigns it, so each write replaces the whole list instead of adding to it. That is the behaviour one expects from setting a variable, and it spares scripts a separate way to remove a name.

Some limits follow from the format. A name that contains a comma, or that begins or ends with a space, cannot be listed. Matching is exact, including case. A listed name that fits no object has no effect, and I do not want to complain about it, since a script may reasonably fill the list before it spawns the object. Destroying a parent in Unity also takes its children, so a kept object sitting under a removed one is still lost; System objects are in the same position already, and I leave that as it is.

The rest is upkeep. OnDestroy unregisters SceneObjectState from varDictMgr, and the new key needs the same treatment, or a getter bound to a dead manager would stay behind. MainController calls gameStateMgr.OnDestroy() with no arguments, and that call keeps its form. The comment at the top of the class says that objects tagged Game and untagged ones are destroyed, which stops being the whole truth, so it has to mention the exception. I should also check that no other part of the program already registers a variable under the new name.

Tests should pin down that a listed Game object and a listed untagged object both survive and remain registered, while an unlisted Game object goes. They should also cover a second cleanup after the name is withdrawn, to show that the tag was untouched. A cleanup with nothing listed should remove exactly what it removes now. On the variable itself, the messy value above should read back as "hero,cam", and empty text should read back as empty.

@@ -5,6 +5,11 @@
  * always tagged System. StateVar is exposed to scripts as the string variable SceneObjectState, so
  * a script can switch the state before spawning objects. DestroyAllSceneObject later unregisters
  * and destroys objects tagged Game, and also objects that have no GameState at all.
+ *
+ * The exception is the string variable SceneObjectKeepNames, a comma-separated list of instance
+ * names that scripts can write at any time. An object registered under a listed name survives
+ * DestroyAllSceneObject whatever its tag. The tag itself is not changed, so the object follows the
+ * normal rule again as soon as its name is taken off the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,12 @@
     
     public IVariable<GameStateEnum> StateVar { get; } = new NoKeyVar<GameStateEnum>(GameStateEnum.System);
     private const string SCENE_OBJECT_STATE_VAR = "SceneObjectState";
+    private const string KEEP_NAMES_VAR = "SceneObjectKeepNames";
+    private const char KEEP_NAMES_SEPARATOR = ',';
+
+    // Instance names that DestroyAllSceneObject leaves alone. Scripts replace the whole list by
+    // writing SceneObjectKeepNames; it starts empty, so nothing is kept by name.
+    private List<string> keepNames = new List<string>();
 
     private List<string> forceSystemList = new List<string>()
     {
@@ -40,6 +51,14 @@
             _setValueFunc: (string key, string value) => { this.StateVar.Value = Enum.Parse<GameStateEnum>(value); }
             ));
 
+        // The getter returns the cleaned list, which can differ from the text that was written:
+        // names are trimmed, and empty or repeated entries are gone.
+        varDictMgr.Register(new CustomVariable<string>(
+            _key: KEEP_NAMES_VAR,
+            _getValueFunc: (string key) => { return string.Join(KEEP_NAMES_SEPARATOR.ToString(), this.keepNames); },
+            _setValueFunc: (string key, string value) => { this.keepNames = ParseKeepNames(value); }
+            ));
+
         // Objects registered after Init are tagged System until a script writes SceneObjectState.
         this.StateVar.Value = GameStateEnum.System;
     }
@@ -47,6 +66,7 @@
     public override void OnDestroy()
     {
         this.varDictMgr.Unregister<string>(SCENE_OBJECT_STATE_VAR);
+        this.varDictMgr.Unregister<string>(KEEP_NAMES_VAR);
     }
 
     public void DestroyAllSceneObject()
@@ -55,6 +75,13 @@
         {
             if (!string.IsNullOrEmpty(instanceName) && go != null)
             {
+                // Checked before the tag, so a listed object without a GameState is kept as well.
+                // The name is the one it is registered under, not go.name.
+                if (this.keepNames.Contains(instanceName))
+                {
+                    continue;
+                }
+
                 GameState component = go.GetComponent<GameState>();
                 // A missing GameState counts as Game, so untagged objects are destroyed as well.
                 if (component == null || component.State == GameStateEnum.Game)
@@ -64,6 +91,22 @@
                 }
             }
         }
+    }
+
+    // Splits the text of SceneObjectKeepNames into names, in the order written. Empty text gives an
+    // empty list, which is how a script clears it.
+    private List<string> ParseKeepNames(string value)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in value.Split(KEEP_NAMES_SEPARATOR))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     private void AddOrSetGameState(GameObject go)
